The looping desktop-widget demo only tells half the story. The pointer switches the toggle on, the traffic climbs, and then the whole widget fades out while still switched on, so a viewer never sees that the same toggle also disconnects.

Have the pointer come back once the traffic has finished counting and switch the toggle off: the knob slides back, the status returns to the disconnected state and the traffic reads zero, all before the widget fades. The switch-on part should keep its present timing. The loop may become a few seconds longer.

The scene is a pure function of time. Frame takes the stopwatch time modulo LoopMs, which is 7600, and derives the widget offset, pointer position, press scale, knob travel, status and traffic from it. That makes a second act fairly cheap: I do not need a state machine, only more beats on the same timeline. What has to be watched is that every property agrees about when the second act happens.

Today the pointer has exactly one visit. It fades in over 800–1000 ms, travels to the toggle over 900–1900, presses over 1950–2150, leaves over 2900–3600 and stays gone. The knob progress t is an ease over 2050–2300 with nothing that ever brings it down again. The widget fades over 6900–7500, and SetOn receives true until 7500, so the state flips back only once the widget has reached zero opacity. The disconnect therefore never appears on screen.

The traffic texts have a related gap. The timeline comment says the traffic drops back to 0 B during the fade, but the condition is only ms < 2300, so the texts hold their final 84,60 and 40,80 until the loop wraps. At 7550 ms the present code has already told SetOn false while the texts still show the full figures. Nobody sees it at zero opacity, but once switching off is visible the two must change together.

I considered playing the first act backwards, but reversing would also reverse the pointer's entrance and make the press look odd. The other obvious route is to write a second set of literal times beside the first in each expression. That works, but it doubles around a dozen numbers that must stay in step, and retiming one click would silently leave the other behind.

Instead I treat a pointer visit as a unit with its own local clock. The existing beats for arriving, leaving, being shown, pressing and sliding become small functions of that local time. The switch-on visit passes ms, and the switch-off visit passes ms minus a fixed delay. Because Phase clamps to 0 below its range, a visit that has not begun contributes nothing, so negative local times need no special case.

I choose 5800 ms for the delay. The traffic finishes counting at 6400, so the pointer reappears at 6600, reaches the toggle at 7700, presses over 7750–7950 and is gone by 9400. That leaves the final figures readable for a moment before anything moves. The widget then fades over 9700–10300 and the loop becomes 10400, which keeps the same 600 ms fade and the same 100 ms pause at the end as now.

Pointer position needs a little thought. The present formula adds a start-to-target term scaled by g1 and a target-to-end term scaled by g2. The first still describes only the opening approach. The second becomes a distance away from the target: the first departure, minus the second arrival, plus the second departure. It runs 0, 1, 0, 1 across the loop, and since those ranges do not overlap it never leaves that interval. The pointer comes back from the spot where it vanished, which reads naturally.

Opacity and press can simply be summed for the two visits, because the first is finished at 3600 and the second begins at 6600. The knob progress is the first slide minus the second, so it returns to 0 at 8100. The knob offset and the track opacity are both already driven by t, so they follow without further work.

The toggle point is currently sampled once after 700 ms and kept until the next entrance. With one early visit that is fine; with a second visit almost six seconds later, a resize in between would send the pointer to a stale place. I therefore drop the point while the pointer is out of sight, from 3600 to 6600 ms, and let the next visible visit sample it again. Sampling before the pointer has begun to move or show avoids a visible jump.

Dropping it has a side effect worth checking: target falls back to start during that gap. With both the opening approach and the away factor at 1, the formula reduces to start plus end minus start, which is end, the same place as with a known target. The pointer has zero opacity then anyway. If TranslatePoint yields nothing, the existing fallback to start remains, and it is tried again on later frames as it is today.

For the status I reuse the release moment: on from 2150 ms, off once the second visit's local time reaches 2150, which is 7950. The traffic stays at zero whenever the scene is off, and also for the short stretch between 2150 and 2300 as now. That way the disconnected status never sits beside nonzero traffic. SetOn still sees only two changes of value per loop, so the comment about the image reloading twice stays true.

Take 7200 ms. The present code has the widget at half opacity on its way out, with no pointer. With the new timeline the widget is fully opaque, the local time of the second visit is 1400, its arrival is 0.5 and away is 0.5, so the pointer is exactly halfway back to the toggle while the figures still read 84,60 and 40,80. Take 8000 ms: today that is 400 ms into the next entrance, whereas now the status is off, both texts read zero and t is about 0.26, with the knob most of the way home.

The opening act should not move at all, and 5000 ms is a good check. Both versions give a live value of about 0.659, so the texts read 56,80 and 27,24, and the pointer sits invisibly at end. The first difference a viewer can notice comes after 6600 ms, when the pointer starts fading back in. The longer loop is the one cost, and anything that assumes a 7.6 s cycle, such as a recording of the scene, probably has to be checked.

A test should pin the boundaries rather than the curves: status on at 2150 and 7949, off at 2149 and 7950; texts at zero from 7950; press scale at 0.85 at both 2050 and 7850; knob progress at 1 between the slides and 0 from 8100; and widget opacity still 1 at 9700. The stopwatch is read directly in Frame, so such a test would need some way to supply the time. I leave that alone here, since it is a separate concern, and update the timeline comments so they state the new beats correctly.

@@ -1,6 +1,6 @@
 /*
  * A render-priority DispatcherTimer calls Frame about every 16 ms, and Frame derives every
- * animated property from the stopwatch time wrapped into one 7.6 s loop. Because of this, each
+ * animated property from the stopwatch time wrapped into one 10.4 s loop. Because of this, each
  * frame depends only on the time, apart from the cached toggle point and the last on/off state.
  * Attaching to the visual tree restarts the clock and timer, and detaching stops both. SetOn swaps
  * the screenshot and the status only when the state really changes. A theme change clears that
@@ -21,20 +21,28 @@
 {
     public partial class WidgetNewsScene : UserControl
     {
-        // Demo scene of the desktop widget; pure motion timeline, loops every 7.6 s.
+        // Demo scene of the desktop widget; pure motion timeline, loops every 10.4 s.
         //   0.00–0.70  widget eases in (translateY 36→0, opacity 0→1, ease-out 3)
         //   0.80–1.00  cursor fades in, 0.90–1.90 it eases over to the toggle
         //   1.95–2.15  click press + release; knob slides 2.05–2.30, traffic counts up from 2.30
         //   2.90–3.60  cursor eases away and fades out
-        //   6.90–7.50  widget fades out, traffic drops back to 0 B
-        private const double LoopMs = 7600;
+        //   6.60–6.80  cursor fades in again, 6.70–7.70 it eases back to the toggle
+        //   7.75–7.95  second click; knob slides back 7.85–8.10, traffic drops to 0 B at 7.95
+        //   8.70–9.40  cursor eases away and fades out
+        //   9.70–10.30 widget fades out, already switched off
+        private const double LoopMs = 10400;
+        /// <summary>
+        /// Delay from the pointer's switch-on visit to its switch-off visit. Both visits share the
+        /// same beats, so the press that starts at 1950 ms starts again at 7750 ms.
+        /// </summary>
+        private const double OffVisitMs = 5800;
         private readonly DispatcherTimer _tick;
         private readonly Stopwatch _clock = new();
         private readonly TranslateTransform _widgetT = new();
         private readonly TranslateTransform _knobT = new();
         private readonly ScaleTransform _cursorS = new();
         /// <summary>
-        /// Pointer target in SceneRoot coordinates, sampled once per cycle and valid only while
+        /// Pointer target in SceneRoot coordinates, sampled once per visit and valid only while
         /// _toggleKnown is true.
         /// </summary>
         private Point _toggleAt;
@@ -77,66 +85,86 @@
         private static double EaseOut(double p) => 1 - Math.Pow(1 - p, 3);
         private static double EaseInOut(double p) => p < 0.5 ? 4 * p * p * p : 1 - Math.Pow(-2 * p + 2, 3) / 2;
 
+        // Beats of one pointer visit. The argument is the visit's local time: ms for the switch-on
+        // visit, ms - OffVisitMs for the switch-off one. Phase clamps, so a visit that has not begun
+        // yields 0 everywhere.
+        private static double VisitArrive(double v) => EaseInOut(Phase(v, 900, 1900));
+        private static double VisitLeave(double v) => EaseInOut(Phase(v, 2900, 3600));
+        private static double VisitShown(double v) => Phase(v, 800, 1000) * (1 - Phase(v, 3300, 3600));
+        private static double VisitSlide(double v) => EaseInOut(Phase(v, 2050, 2300));
+        /// <summary>
+        /// A triangle from 0 up to 1 at 2050 ms and back to 0 at 2150 ms.
+        /// </summary>
+        private static double VisitPress(double v)
+        {
+            var d = Phase(v, 1950, 2150);
+            return d < 0.5 ? d * 2 : (1 - d) * 2;
+        }
+
         private void Frame()
         {
             // A hidden scene keeps restarting the clock, so the clip begins from its start once
             // visible again.
             if (!IsEffectivelyVisible) { _clock.Restart(); return; }
             var ms = _clock.Elapsed.TotalMilliseconds % LoopMs;
+            // Local time of the switch-off visit; negative until that visit's zero point.
+            var off = ms - OffVisitMs;
 
             // widget: eases in at the start, fades out at the end of the cycle
             var appear = EaseOut(Phase(ms, 0, 700));
-            var exit = Phase(ms, 6900, 7500);
+            var exit = Phase(ms, 9700, 10300);
             _widgetT.Y = (1 - appear) * 36;
             WidgetHost.Opacity = appear * (1 - exit);
 
-            // After 700 ms the widget's slide-in is finished, so the sampled point matches where
-            // the toggle rests. The point is stored only when TranslatePoint yields one.
-            if (ms >= 700 && !_toggleKnown)
+            // The point is dropped during the entrance and between the visits, while the pointer is
+            // out of sight, so each visit resamples it after any layout change. From 700 ms on the
+            // slide-in is finished and the sampled point matches where the toggle rests. It is
+            // stored only when TranslatePoint yields one.
+            if (ms < 700 || (ms >= 3600 && off < 800))
             {
-                // sample the toggle where the cursor heads to (widget is still + not animating)
-                if (Toggle.TranslatePoint(
-                    new Point(Toggle.Bounds.Width * 0.3, Toggle.Bounds.Height * 0.55), SceneRoot) is { } p)
-                {
-                    _toggleAt = p;
-                    _toggleKnown = true;
-                }
+                _toggleKnown = false;
             }
-            // Clearing the point during each cycle's entrance makes every loop resample it after
-            // any layout change.
-            if (ms < 700) _toggleKnown = false;
+            else if (!_toggleKnown && Toggle.TranslatePoint(
+                new Point(Toggle.Bounds.Width * 0.3, Toggle.Bounds.Height * 0.55), SceneRoot) is { } p)
+            {
+                _toggleAt = p;
+                _toggleKnown = true;
+            }
             var start = new Point(Bounds.Width * 0.3, Bounds.Height * 0.62);
             var end = new Point(Bounds.Width * 0.55, Bounds.Height * 0.95);
             var target = _toggleKnown ? _toggleAt : start;
-            var g1 = EaseInOut(Phase(ms, 900, 1900));
-            var g2 = EaseInOut(Phase(ms, 2900, 3600));
-            // g1 carries the pointer from start to target and g2 from target to end. At 1400 ms,
-            // g1 = 0.5 and g2 = 0, so the pointer is halfway to the toggle. Until a point is
-            // sampled, target equals start and the pointer stays put.
-            var x = start.X + (target.X - start.X) * g1 + (end.X - target.X) * g2;
-            var y = start.Y + (target.Y - start.Y) * g1 + (end.Y - target.Y) * g2;
+            // reach carries the pointer from start to target on the first visit. away is its share
+            // of the way from target to end: 1 after the first visit, back to 0 as the second one
+            // arrives, 1 again once it leaves. At 7200 ms, reach = 1 and away = 0.5, so the pointer
+            // is halfway back to the toggle. Without a sampled point, target equals start.
+            var reach = VisitArrive(ms);
+            var away = VisitLeave(ms) - VisitArrive(off) + VisitLeave(off);
+            var x = start.X + (target.X - start.X) * reach + (end.X - target.X) * away;
+            var y = start.Y + (target.Y - start.Y) * reach + (end.Y - target.Y) * away;
             Canvas.SetLeft(MouseCursor, x);
             Canvas.SetTop(MouseCursor, y);
-            MouseCursor.Opacity = Phase(ms, 800, 1000) * (1 - Phase(ms, 3300, 3600));
+            // The visits never overlap, so their opacities and presses can simply be added.
+            MouseCursor.Opacity = VisitShown(ms) + VisitShown(off);
 
-            // click press + release (1.95–2.15 s), toggle travel 2.05–2.30 s
-            var d = Phase(ms, 1950, 2150);
-            // A triangle from 0 up to 1 at 2050 ms and back to 0, giving a minimum scale of 0.85.
-            var dn = d < 0.5 ? d * 2 : (1 - d) * 2;
+            // click press + release and toggle travel: on at 1.95–2.30 s, off at 7.75–8.10 s.
+            // A full press gives the minimum scale of 0.85.
+            var dn = VisitPress(ms) + VisitPress(off);
             _cursorS.ScaleX = _cursorS.ScaleY = 1 - 0.15 * dn;
-            var t = EaseInOut(Phase(ms, 2050, 2300));
+            var t = VisitSlide(ms) - VisitSlide(off);
             // Travel is 62 − 30 − 3·2 = 26, the space left after the knob's margins.
             _knobT.X = t * (Toggle.Bounds.Width - Knob.Bounds.Width - 6);
             TrackOn.Opacity = t;
             // SetOn returns early on repeats, so the image reloads only twice per loop.
-            SetOn(ms >= 2150 && ms < 7500);
+            var on = ms >= 2150 && off < 2150;
+            SetOn(on);
 
-            // traffic counts up once switched on
+            // traffic counts up once switched on and drops to zero together with the status
             var live = Phase(ms, 2300, 6400);
-            // At 6400 ms the texts reach 84,60 and 40,80 КиБ and hold there until the loop wraps
-            // below 2300 ms.
-            DownText.Text = ms < 2300 ? "0 Б" : Kib(3.2 + live * 81.4);
-            UpText.Text = ms < 2300 ? "0 Б" : Kib(1.1 + live * 39.7);
+            var idle = !on || ms < 2300;
+            // At 6400 ms the texts reach 84,60 and 40,80 КиБ and hold there until the second click
+            // is released at 7950 ms.
+            DownText.Text = idle ? "0 Б" : Kib(3.2 + live * 81.4);
+            UpText.Text = idle ? "0 Б" : Kib(1.1 + live * 39.7);
         }
 
         /// <summary>
